The POU call editor factory does not fully stand on its own. Its static `TypeGuid` is documented as the unique ID of the factory, yet it returns the ID of the task editor, so two factories report one value and cannot be told apart by it. Its icons are looked up through the runtime type, so a factory derived from it in another assembly would search for them in the wrong place. `TypeGuid` should return the ID this factory declares, and icons and texts should resolve the same way for every instance. Icons, name and description must otherwise stay as they are.

The static `TypeGuid` property promises the unique type ID of the factory, a value that identifies it system wide and has to stay stable between versions. The body does something else: it takes the `TypeGuidAttribute` from `typeof(TaskEditor)` and returns its `Guid`. The comment beside it even admits that both factories return the same value. The class carries its own attribute directly above its declaration, and this property never reads it. That is a real contradiction between the documented contract and the result, and it is the main thing I want to settle.

The effect is easy to state with values. The attribute on this class holds D144CCD5-5EB5-405E-A754-13B242006641. Today `TaskPOUCallEditorFactory.TypeGuid` gives whatever ID stands on `TaskEditor`, which is the value the task editor factory reports as well. Afterwards it gives D144CCD5-5EB5-405E-A754-13B242006641. Code that compares an ID against this property to find out whether it has the POU call factory can then get a meaningful answer, where today it would match the other factory too.

The comment in the getter hints at another candidate, the attribute of `TaskPOUCallEditor`. I do not take it. The summary speaks of the ID of the factory, not of the editor, and the ID of an editor class is a different thing from the ID of the class that creates it. There is also a practical risk: the getter indexes the attribute array with `[0]`, so if the editor class carried no such attribute the property would throw. For the factory class I know the attribute exists, because it sits right on the declaration, and the lookup with `false` for inheritance finds it there.

The second weakness is in the two icon getters. Both pass `GetType()` to `GetIcon`, together with a full resource name that belongs to this component. The class is public and not sealed, so someone may derive from it. For a derived instance `GetType()` is the derived type, and the resource manager probably uses that type to pick the assembly it searches. A derived factory in another assembly would then ask that assembly for an icon which lives here. The name and description do not have this problem, since they pass `typeof(Strings)`, which does not depend on the instance.

Both faults have one root: the class does not say in a single place which type its own things belong to. So I introduce a private `FactoryType`, fixed to `typeof(TaskPOUCallEditorFactory)`, and let both the ID and the icons go through it. The icon lookup moves into `LoadIcon` and the text lookup into `LoadText`, so each property states only which resource it wants. Simply replacing `GetType()` in two getters would also cure the icons, but it would leave four long calls that each decide anew where to look, which is how they came to differ.

In `LoadIcon` I build the resource name from the namespace of `FactoryType`, the text `.Resources.` and the file name. For `POUCallSmall.ico` this yields exactly the string that `SmallIcon` passes today, and the same holds for `POUCallLarge.ico`. For a plain instance of the factory `GetType()` and `FactoryType` are also the same type, so both arguments to `GetIcon` are unchanged. The price is that moving the class to another namespace would require the icon resources to follow; I note that in a comment inside the helper.

For a derived instance the picture changes as intended. Take a class in another assembly that inherits from this one and does nothing else. Reading `SmallIcon` on it now hands `GetIcon` the derived type and the full name of the small icon. With the new lookup it hands over `TaskPOUCallEditorFactory` and that same name, just as for the base class. A derived factory that wants icons of its own cannot override these getters anyway, because they are not virtual, so no supported way of customising them is lost.

I leave the name alone. The factory shares the key `TaskEditorFactoryName` with the task editor factory, and the comment there says this is deliberate, with only the description differing. A separate name would need a new text resource, and nothing here tells me that one exists. `Name` and `Description` therefore keep their keys and still resolve against `Strings`; only the route to the resource manager is shared.

The change to `TypeGuid` is the one thing callers can notice on an ordinary instance, so it needs care. If some code registers or stores the factory under the static property, it holds the ID of the task editor now and would see a different one afterwards. The declared attribute itself does not move, and the framework probably identifies the factory by that attribute, but uses of the static property still have to be checked before release. Keeping the wrong value for fear of that would leave the documented uniqueness broken for good.

A test should pin down that `TaskPOUCallEditorFactory.TypeGuid` equals the ID in the attribute on the class and differs from the one on `TaskEditor`. A second test should derive a small class from the factory in the test assembly and check that both icons load from it just as they do from the base class. A third can compare the name and description before and after, so that the shared `LoadText` is shown to return the same texts for the same two keys.

@@ -14,6 +14,13 @@
 	[TypeGuid("{D144CCD5-5EB5-405E-A754-13B242006641}")]
 	public class TaskPOUCallEditorFactory : IModalEditorViewFactory
 	{
+		/// <summary>
+		/// The type that the icons and the type ID of this factory belong to. It is fixed on
+		/// purpose: GetType() would return the derived type for a derived factory, which may
+		/// live in an assembly that does not contain the icons.
+		/// </summary>
+		private static readonly Type FactoryType = typeof(TaskPOUCallEditorFactory);
+
 		///<see cref="IEditorViewFactory.AcceptsObjectType"/>
 		public bool AcceptsObjectType(Type objectItfType, Type[] embeddedObjectItfTypes)
 		{
@@ -27,7 +34,7 @@
 		{
 			get
 			{
-				return APEnvironment.Engine.ResourceManager.GetIcon(GetType(), "PELTELOR.ElreVia.TaskEditor.Resources.POUCallSmall.ico");
+				return LoadIcon("POUCallSmall.ico");
 			}
 		}
 
@@ -36,7 +43,7 @@
 		{
 			get
 			{
-				return APEnvironment.Engine.ResourceManager.GetIcon(GetType(), "PELTELOR.ElreVia.TaskEditor.Resources.POUCallLarge.ico");
+				return LoadIcon("POUCallLarge.ico");
 			}
 		}
 
@@ -47,7 +54,7 @@
 			{
 				// Uses the same name resource as the task editor factory; only the description
 				// differs.
-				return APEnvironment.Engine.ResourceManager.GetString( typeof(Strings), "TaskEditorFactoryName");
+				return LoadText("TaskEditorFactoryName");
 			}
 		}
 
@@ -56,7 +63,7 @@
 		{
 			get
 			{
-				return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "TaskPOUCallEditorFactoryDescription");
+				return LoadText("TaskPOUCallEditorFactoryDescription");
 			}
 		}
 
@@ -73,14 +80,41 @@
 		/// the factory system wide. It must be persistent and stable (don't change
 		/// it between versions).
 		/// </summary>
+		/// <remarks>
+		/// This is the ID declared by the attribute on the factory class, not the ID of an
+		/// editor class.
+		/// </remarks>
 		public static Guid TypeGuid
 		{
 			get
 			{
-				// Also reads the TypeGuid of TaskEditor rather than TaskPOUCallEditor, so both
-				// factories return the same value here.
-				return ((TypeGuidAttribute) typeof(TaskEditor).GetCustomAttributes(typeof(TypeGuidAttribute), false)[0]).Guid;
+				// The attribute is declared directly on this class, so there is always one entry.
+				object[] attributes = FactoryType.GetCustomAttributes(typeof(TypeGuidAttribute), false);
+				return ((TypeGuidAttribute) attributes[0]).Guid;
 			}
+		}
+
+		/// <summary>
+		/// Loads one of the icons that belong to this factory.
+		/// </summary>
+		/// <param name="iconName">File name of the icon, including its extension.</param>
+		/// <returns>The icon as supplied by the resource manager.</returns>
+		private static System.Drawing.Icon LoadIcon(string iconName)
+		{
+			// The icons are embedded in the Resources folder below the namespace of the factory.
+			// If the class moves to another namespace, the resources have to follow.
+			string resourceName = FactoryType.Namespace + ".Resources." + iconName;
+			return APEnvironment.Engine.ResourceManager.GetIcon(FactoryType, resourceName);
+		}
+
+		/// <summary>
+		/// Loads one of the texts that this factory shows to the user.
+		/// </summary>
+		/// <param name="textName">Key of the text in the string resources.</param>
+		/// <returns>The text as supplied by the resource manager.</returns>
+		private static string LoadText(string textName)
+		{
+			return APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), textName);
 		}
 
 		/// <see cref="IModalEditorViewFactory.Create()"/>
